When result-grid rows are rebuilt and the focused cell's column is gone, focus jumps to the last restored cell, often on a different sample or analyte, even though other selected cells in the focused row came back. Focus should stay on that row whenever one of its selected cells survives, so users don't lose their place. If nothing in the row survives, today's behaviour should remain.

`TryRestore` first tries to resolve `snapshot.Current` through `TryViewCell`. If that fails, it builds the current cell from `ranges[^1]`, the last restored cell, whatever row that happens to be in. The anchor then falls back to that same current cell. The fallback ignores what the saved key still says: even when the column is gone, `snapshot.Current` carries the sample path, analyte name and quant key of the row the user was on.

Suppose the saved cells are row A under "Area", row A under "RT" and row B under "RT", in that order, with A/"Area" as current. After the rebuild "Area" no longer exists, "RT" is column 4, A is shown at view row 3 and B at view row 7. The restored cells are (3,4) and (7,4). The present line makes (7,4) current, so focus moves to another record although row A is still there and still partly selected. With the new fallback, current becomes (3,4). If row A is filtered out instead, none of its cells resolve and both versions end on (7,4).

I only look among the saved selected cells, not at any column of the surviving row. Putting the current cell on a cell the user never selected would leave it outside the restored ranges, which seems worse than moving it. When several cells of the row survive, I take the last one in saved order, since the vanished column has no position left to measure distance from, and this matches the existing preference for the last cell. Walking `snapshot.Cells` from the end and resolving each key again avoids carrying a second list beside `ranges`; the work is a few dictionary lookups, and it happens only when the current cell is lost.

Row identity has to include the quant key, otherwise a sibling quant row of the same compound would count as the same row. I compare through `RowIdComparer`, which is probably also what sits behind `rowIndex`, so both should agree on what a row is. A null `snapshot.Current` names no row, so it goes straight to the last restored cell. The anchor rule stays as it is: an anchor that resolves is kept, and one that does not follows current, which now means it follows it onto the preserved row. The results view captures before a refresh and restores against the host's rows afterwards; its calls need no change, and the return value does not depend on which cell becomes current.

A test should pin down the example above with both the current cell and the anchor on the vanished column, expecting (3,4) for each. Further cases worth having are the whole row missing, a null current key, two quant rows of one compound where only the other quant row survives, and a current cell that still resolves and must be used unchanged. The middle two should land on the last restored cell.

@@ -78,10 +78,16 @@
             return false;
         }
 
-        // Without a resolvable current cell, it falls back to the last restored cell. For example,
-        // if the saved cells resolve to (3,2) and (7,4), current becomes (7,4). The anchor then
-        // falls back to current.
-        var current = TryViewCell(grid, snapshot.Current, rowIndex, colIndex, out var restoredCurrent) ? restoredCurrent : new CellRef(ranges[^1].Top, ranges[^1].Left);
+        // Without a resolvable current cell, it falls back to a restored cell on the same row, then
+        // to the last restored cell. For example, if the saved cells resolve to (3,2) and (7,4),
+        // current becomes (3,2) when it was on the row now shown at 3, and (7,4) when its row is
+        // gone. An unresolvable anchor falls back to current.
+        if (!TryViewCell(grid, snapshot.Current, rowIndex, colIndex, out var current)
+            && !TryCellInCurrentRow(grid, snapshot, rowIndex, colIndex, out current))
+        {
+            current = new CellRef(ranges[^1].Top, ranges[^1].Left);
+        }
+
         var anchor = TryViewCell(grid, snapshot.Anchor, rowIndex, colIndex, out var restoredAnchor) ? restoredAnchor : current;
         grid.Selection.Restore(current, anchor, ranges, snapshot.Kind);
         return true;
@@ -178,6 +184,30 @@
         return index;
     }
 
+    private static bool TryCellInCurrentRow(Fast.Grid.GridControl grid, Snapshot snapshot, IReadOnlyDictionary<(string, string, string), int> rowIndex, IReadOnlyDictionary<string, int> colIndex, out CellRef cell)
+    {
+        cell = default;
+        if (snapshot.Current is not { } current)
+        {
+            return false;
+        }
+
+        // Only saved cells are considered, so the result always lies inside the restored selection.
+        // Walking from the end prefers the last one, like the fallback across all rows.
+        var currentRow = (current.SamplePath, current.AnalyteName, current.QntKey);
+        for (var i = snapshot.Cells.Count - 1; i >= 0; i--)
+        {
+            var key = snapshot.Cells[i];
+            if (RowIdComparer.Instance.Equals((key.SamplePath, key.AnalyteName, key.QntKey), currentRow)
+                && TryViewCell(grid, key, rowIndex, colIndex, out cell))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool TryViewCell(Fast.Grid.GridControl grid, CellKey? key, IReadOnlyDictionary<(string, string, string), int> rowIndex, IReadOnlyDictionary<string, int> colIndex, out CellRef cell)
     {
         cell = default;
